IAuditLifecycleReceiptStore, IDefenderDeviceControlOwnershipStore, IDeviceApprovalStateStore and IFullRestoreCompletionStore each spell out the same TryLoad and Save for their own state type, and the first three repeat the same parameterless Delete. Only comments connect them, so the contracts can drift apart unnoticed. The common shape should be stated once, with its meaning documented there, and each store should show only what is particular to it. Deleting a completion marker must still require the expected marker. Ordinary calls and public implementations must keep working; parameter names in these contracts may become uniform.

Four store contracts carry the same signatures with only the state type swapped. IAuditLifecycleReceiptStore, IDefenderDeviceControlOwnershipStore and IDeviceApprovalStateStore all declare a bool TryLoad with an out parameter, a void Save and a void Delete that takes nothing. IFullRestoreCompletionStore declares the same TryLoad and Save for FullRestoreCompletionMarker, then a Delete that takes the marker the caller expects. Nothing in the type system says that these belong together.

What ties them today is prose. The opening comment says many persistent stores share a TryLoad/Save/Delete shape, and the summary on the Defender store describes itself as having the same shape as the receipt store. The rule that TryLoad reports absence through its bool is written out on the receipt store, while the Defender store gets it only by comparison and the completion store does not state it at all. If someone changes one of the four, the compiler has no opinion and the comments quietly become wrong. That is the weakness I want to remove.

The language already has the tool for this: a generic interface with the state type as its parameter. I want two small ones. ISingleStateStore<TState> holds TryLoad and Save, and IDeletableStateStore<TState> extends it with the parameterless Delete. The receipt, Defender and approval stores extend the second. The completion store extends the first and keeps its own Delete.

One generic interface with all three members would be shorter, but it would be wrong for the completion store. If that store inherited Delete() as well as declaring Delete(FullRestoreCompletionMarker expected), the two would be overloads, and a caller could delete a marker without naming the one it last saw. At present completion.Delete() does not compile, because the expected argument is missing. With the split it still does not compile, since ISingleStateStore has no Delete at all. I put that reason in the summary of the completion store, because otherwise the extra layer looks like something to collapse.

The opposite choice is to give the completion store no shared base and let it go on repeating TryLoad and Save. That leaves a fourth copy of two signatures that really are identical, so I prefer the two layers. I also don't want to drop the four named interfaces and have consumers take the generic type directly. The names say which role a dependency plays, and other code probably refers to them in constructors and fields, so they stay as they are and merely gain a base.

For callers the change is meant to be invisible. Take a variable typed IAuditLifecycleReceiptStore over an empty store. TryLoad(out evidence) binds today to the member on that interface, and an implementation following the documented rule returns false. Afterwards the same expression binds to ISingleStateStore<AuditLifecycleStopEvidence>.TryLoad, reaches the same method on the implementing class and returns the same false. The out type is exactly AuditLifecycleStopEvidence in both cases, because substitution gives the same signature, so existing local declarations still match.

Implementing classes that expose these members as public methods need nothing. C# maps public methods onto inherited interface members by name and signature, so a class with public TryLoad, Save and Delete for DefenderDeviceControlOwnership satisfies the new base without being touched. A class that fills two of these roles is fine too, because the state types differ and the methods are then separate overloads; one public Delete() would serve both roles, as it does today.

Explicit implementations are the exception. A method written as void IDeviceApprovalStateStore.Save(DeviceApprovalState state) compiles now, and would not once Save is declared on the generic base, because an explicit implementation has to name the interface that declares the member. Public implementation is probably the rule for these stores, but it still has to be checked with a full build, including any test doubles. If one turns up, it has to name ISingleStateStore<DeviceApprovalState> instead.

Parameter names are the second visible difference. The receipt store calls its parameter evidence and the completion store calls it marker, while the other two already say state. The shared declaration has to choose one, and state is the name that fits every type. A call such as Save(evidence: value) through the receipt interface compiles today and would have to become Save(state: value), whereas the positional Save(value) is unaffected. Calls through the Defender or approval interface that already write state: keep compiling. Reflection is the last corner: typeof(IDefenderDeviceControlOwnershipStore).GetMethod("Save") finds the method now and would return null afterwards, since lookup on an interface type does not include inherited interfaces. I think such a lookup is unlikely here.

IDeviceApprovalStateStore keeps LoadOrCreate as its own member, because that is what sets it apart from the other two. Its summary contrasts LoadOrCreate with TryLoad, which stays true when TryLoad is inherited, so I only add that the remaining members come from the base. I leave TState without a constraint: none of the present signatures demands a class, and adding a restriction that nothing relies on would only be noise. It cannot be made variant either, since it appears both as an out parameter and as an input.

The comments need as much care as the signatures. The opening remark about a shared shape should now point to the place where the shape is declared. The sentence about absence moves to the shared TryLoad, where it covers all four stores, and the Defender summary no longer has to explain itself through two neighbouring interfaces. I place the generic pair just before IDeviceApprovalCoordinator, with the base ahead of the interface that extends it.

There is no behaviour here to run, so the compiler does most of the verification. If a test is wanted, it should pin the one distinction that matters: IFullRestoreCompletionStore is assignable to ISingleStateStore<FullRestoreCompletionMarker> but not to IDeletableStateStore<FullRestoreCompletionMarker>, while the other three are assignable to the deletable form for their own state type. Existing tests of the concrete stores should pass with their expectations unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal interfaces and four small enums through which the guard's parts reach disk
  * attributes, registry policy, audit logs, service files, the full-restore handoff, runtime state
- * migration and security event tailing. Many persistent stores share a TryLoad/Save/Delete shape.
+ * migration and security event tailing. The TryLoad/Save/Delete shape that several persistent
+ * stores share is declared once, in ISingleStateStore and IDeletableStateStore.
  * Several mutating calls take an expected prior value or version beside the new one, so the caller
  * hands over what it last saw. Objects returned by one call, such as staged binaries, swaps,
  * proofs and claims, are the arguments of later calls, which fixes part of the order callers must
@@ -125,14 +126,11 @@
 
     /// <summary>
     /// Persists the same AuditLifecycleStopEvidence type that
-    /// IAuditLifecycleEvidence.LastStopEvidence exposes. TryLoad reports absence through its bool
-    /// result.
+    /// IAuditLifecycleEvidence.LastStopEvidence exposes.
     /// </summary>
     internal interface IAuditLifecycleReceiptStore
-    {
-        bool TryLoad(out AuditLifecycleStopEvidence evidence);
-        void Save(AuditLifecycleStopEvidence evidence);
-        void Delete();
+        : IDeletableStateStore<AuditLifecycleStopEvidence>
+    {
     }
 
     /// <summary>
@@ -226,15 +224,12 @@
     }
 
     /// <summary>
-    /// Same TryLoad/Save/Delete shape as IAuditLifecycleReceiptStore, here for
-    /// DefenderDeviceControlOwnership. Delete takes no expected value, unlike
-    /// IFullRestoreCompletionStore.Delete.
+    /// Persists DefenderDeviceControlOwnership and adds no members of its own. The separate name
+    /// keeps this role distinct from the other stores.
     /// </summary>
     internal interface IDefenderDeviceControlOwnershipStore
-    {
-        bool TryLoad(out DefenderDeviceControlOwnership state);
-        void Save(DefenderDeviceControlOwnership state);
-        void Delete();
+        : IDeletableStateStore<DefenderDeviceControlOwnership>
+    {
     }
 
     /// <summary>
@@ -247,6 +242,32 @@
         void Validate(string groupsPath, string rulesPath);
     }
 
+    /// <summary>
+    /// Load and save shape shared by stores that hold a single TState. It declares no Delete, so
+    /// each extending interface decides what a caller must present to remove the state.
+    /// </summary>
+    internal interface ISingleStateStore<TState>
+    {
+        /// <summary>
+        /// Reports absence through the bool result.
+        /// </summary>
+        bool TryLoad(out TState state);
+        /// <summary>
+        /// Takes only the new state, with no expected prior value beside it.
+        /// </summary>
+        void Save(TState state);
+    }
+
+    /// <summary>
+    /// Adds a Delete that takes no expected value. A store whose deletion has to name the state the
+    /// caller last saw extends ISingleStateStore instead and declares its own Delete, as
+    /// IFullRestoreCompletionStore does.
+    /// </summary>
+    internal interface IDeletableStateStore<TState> : ISingleStateStore<TState>
+    {
+        void Delete();
+    }
+
     internal interface IDeviceApprovalCoordinator
     {
         DeviceApprovalState InspectApprovalState();
@@ -256,14 +277,12 @@
     /// <summary>
     /// LoadOrCreate returns a state directly, while TryLoad reports through its bool whether one
     /// was found. The caller chooses which call fits the situation, including whether absence
-    /// counts as an error.
-    /// </summary>
-    internal interface IDeviceApprovalStateStore
+    /// counts as an error. Only LoadOrCreate is declared here; the other members come from
+    /// IDeletableStateStore.
+    /// </summary>
+    internal interface IDeviceApprovalStateStore : IDeletableStateStore<DeviceApprovalState>
     {
         DeviceApprovalState LoadOrCreate();
-        bool TryLoad(out DeviceApprovalState state);
-        void Save(DeviceApprovalState state);
-        void Delete();
     }
 
     internal interface IDeviceArrivalFailSafe
@@ -380,10 +399,12 @@
         FreshServiceIdentity Capture();
     }
 
-    internal interface IFullRestoreCompletionStore
-    {
-        bool TryLoad(out FullRestoreCompletionMarker marker);
-        void Save(FullRestoreCompletionMarker marker);
+    /// <summary>
+    /// Extends ISingleStateStore and not IDeletableStateStore, whose parameterless Delete would let
+    /// a caller remove a marker without naming the one it expects.
+    /// </summary>
+    internal interface IFullRestoreCompletionStore : ISingleStateStore<FullRestoreCompletionMarker>
+    {
         /// <summary>
         /// Delete takes the marker the caller expects to be stored. A caller needs a marker in
         /// hand, from TryLoad or its own Save, before it can delete one.
